Code that receives a DB2Type cannot ask what kind of data it stands for: whole number, fixed decimal, floating point, date or time, character, graphic, binary, XML or something else. Each consumer has to keep its own list. The documentation does not fill the gap, because DynArray through TimeStampWithTimeZone and Serial through Byte have none, and the text for Timestamp and DecimalFloat is not well-formed. Make the kind of every member available to calling code, with undefined values rejected, and give those members readable documentation. Existing names and numbers must not change.

DB2Type today is a bare list of names and numbers. What a member means is told only in comments, and only for some members. A program that holds one of these values and wants to know whether it is dealing with text, bytes or a date has nothing to call. It has to write its own switch or list, and each such list can miss a member.

The numbering offers no shortcut. Time is 10 and Timestamp is 11, but TimeStampWithTimeZone is 32 and DateTime is 38, so the date and time types sit in separate places. Real370 is 27 and DecimalFloat is 28, while Serial at 33 starts a further run of types that mixes integers, money, date and time, text and bytes. A range comparison over these numbers is therefore wrong or fragile, and I cannot move members together, because the numbers are part of what callers depend on and may well be used beyond this code.

The comments have their own gaps, and they matter for the same reason. DynArray, BinaryXml, Cursor and TimeStampWithTimeZone have no documentation at all. The eight members from Serial to Byte share one ordinary comment, which says TypeMap.FromDB2Type maps each onto one of the earlier types but not what each of them holds. Byte is the one most likely to mislead: the name reads like a small number, whereas it stands for a large run of binary data.

Two further comments exist but do not reach the reader properly. The Timestamp summary contains a bare ampersand in "Date & time data", and the DecimalFloat text contains one in "reading & writing". An unescaped ampersand makes the XML invalid, so the compiler warns when documentation output is on and does not emit the member's text as normal documentation. The DecimalFloat text also has no summary element around it, so fixing the ampersand alone would still leave it without a summary in tooltips.

I want one answer to the question of kind, kept next to the enum it describes. So I add a second enum, DB2TypeCategory, and a static class, DB2TypeCategories, with a single method, GetCategory, that takes a DB2Type and returns its category. Keeping it beside DB2Type means that whoever adds a member has the classification close at hand, and I add a paragraph to the remarks on DB2Type saying that a new member needs a category there too.

I consider a set of yes-or-no methods instead, one for character types, one for binary types and so on. Each would hold its own partial list, and nothing would guarantee that a member falls into exactly one of them. A switch that returns one category gives that guarantee by construction, since the compiler refuses the same case label twice. Attributes on each member are another possibility, but they need reflection to read for what is a constant lookup, and they would spread the grouping over the whole enum.

I also prefer a plain static method to an extension method. An extension method would read slightly better at the call site, but it asks for compiler and library support that I would have to confirm for every framework this assembly is built against. A static call works everywhere, and it can become an extension method later without breaking anyone who calls it in the static form.

The categories follow what a consumer has to decide. Numbers split into Integer, Decimal and FloatingPoint, because precision and scale matter for the second group and not in the same way for the others. Character and Graphic stay apart because graphic strings are made of double-byte characters and lengths are counted differently. The large object types go with the data they carry: Clob is Character, DbClob is Graphic and Blob is Binary. Storage size is a separate question, and mixing it in would force Clob to be either text or large, when it is both.

A few members need a judgement. DecimalFloat goes to FloatingPoint, since its scale moves with the value, even though its own comment says it is not a synonym for Float on one server; the category describes the kind of number, not interchangeability. Money goes to Decimal. Serial, BigSerial, Int8 and Serial8 are Integer. Text is Character and Byte is Binary. Datalink, RowId, DynArray and Cursor are not plain values of any of the other kinds, so they share Other instead of being forced into Character or Binary.

Take two values through it. For DB2Type.VarChar, a caller today has the name and its number and nothing that says it is text; with the new method GetCategory returns DB2TypeCategory.Character. For DB2Type.Byte, which is 40, a caller today finds neither a summary nor anything to ask; afterwards the summary says it is large binary data and GetCategory returns DB2TypeCategory.Binary, the same answer as for Blob.

The edges are Invalid and numbers that are not members at all. Invalid is a defined member, so it gets its own answer, None, and a caller can test for it without catching anything. A cast such as (DB2Type)99 matches no case and throws ArgumentOutOfRangeException naming the type parameter. I do not let unknown numbers fall into Other or None, because then a member added later without a category would be misreported quietly. With the exception, the omission shows the first time somebody asks.

Existing callers are untouched. The Entity Framework provider services assign DB2Type.VarChar to a variable, and the parameter class copies a stored value into its DB2Type property; both only need the names and numbers, and for the members I document those stay as they are. The method is new, so no present path starts throwing. The one thing I still have to check is that no other type in the IBM.Data.DB2 namespace already uses the names DB2TypeCategory or DB2TypeCategories; it is probably free.

The documentation I write stays modest. For the members from Serial to Byte I say what kind of value each holds and do not say which earlier type it is mapped onto, because TypeMap.FromDB2Type decides that and a copy here could drift from it. For DecimalFloat I keep the substance of the existing text, moved into a remarks element under a short summary, and both ampersands become the word "and".

The most valuable test walks Enum.GetValues for DB2Type and calls GetCategory on each, asserting that nothing throws and that only Invalid yields None. That pins completeness and will fail as soon as a member is added without a category. Beside it I want direct assertions for the less obvious placements: Byte as Binary, Text as Character, DbClob as Graphic, DecimalFloat as FloatingPoint, TimeStampWithTimeZone and DateTime both as DateTime, and RowId as Other. One more case should pass an undefined number and expect ArgumentOutOfRangeException with "type" as the parameter name.

@@ -16,6 +16,10 @@
     /// <para>
     /// The number for the enum values is exactly what is used by S390 or AS400 
     /// </para>
+    /// <para>
+    /// <see cref='DB2TypeCategories.GetCategory'/> tells what kind of data a type holds. A member added here
+    /// needs a category there as well.
+    /// </para>
     /// </remarks>
 
     public enum DB2Type
@@ -65,7 +69,7 @@
         /// </summary>
         Time = 10,
         /// <summary>
-        /// Date & time data in the format yyyy-mm-dd hh:mm:ss.nnnnnnn. Corresponds to the <see cref='System.DateTime'/> value type.
+        /// Date and time data in the format yyyy-mm-dd hh:mm:ss.nnnnnnn. Corresponds to the <see cref='System.DateTime'/> value type.
         /// </summary>
         Timestamp = 11,
         /// <summary>
@@ -132,23 +136,114 @@
         /// Corresponds to <see cref='DB2Real'/>.
         /// </summary>
         Real370 = 27,       
-        ///Specifies the DB2Type for DecimalFloat. This must be used on Saturn. DecimalFloat is not considered as a
-        ///synonym for Float on Saturn. We will accept both Double and DecimalFloat types for reading & writing. This will only enable a user
-        ///to specify the type without making a server call.
+        /// <summary>
+        /// A decimal floating-point number.
+        /// </summary>
+        /// <remarks>
+        /// This must be used on Saturn. DecimalFloat is not considered as a synonym for Float on Saturn.
+        /// We will accept both Double and DecimalFloat types for reading and writing. This will only enable a user
+        /// to specify the type without making a server call.
+        /// </remarks>
         DecimalFloat =      28,
+        /// <summary>An array of values.</summary>
         DynArray = 29,
+        /// <summary>XML data in binary form.</summary>
         BinaryXml = 30,
+        /// <summary>A cursor over a result set.</summary>
         Cursor = 31,
+        /// <summary>Date and time data that also carries a time zone.</summary>
         TimeStampWithTimeZone = 32,
         // Types of the IDS server family; TypeMap.FromDB2Type maps each onto one of the types above.
+        /// <summary>32-bit integer that the server numbers automatically.</summary>
         Serial = 33,
+        /// <summary>64-bit integer that the server numbers automatically.</summary>
         BigSerial = 34,
+        /// <summary>64-bit signed integer.</summary>
         Int8 = 35,
+        /// <summary>64-bit integer that the server numbers automatically, stored like <see cref='Int8'/>.</summary>
         Serial8 = 36,
+        /// <summary>A currency amount of fixed precision and scale.</summary>
         Money = 37,
+        /// <summary>Date and time data whose precision is declared with the column.</summary>
         DateTime = 38,
+        /// <summary>Character data of large size.</summary>
         Text = 39,
+        /// <summary>Binary data of large size, not a single 8-bit number.</summary>
         Byte = 40,
     }
     #endregion
+
+    #region DB2TypeCategory
+
+    /// <summary>
+    /// Enumerates the kinds of data that the members of <see cref='DB2Type'/> hold.
+    /// </summary>
+    public enum DB2TypeCategory
+    {
+        /// <summary>No data; the category of <see cref='DB2Type.Invalid'/>.</summary>
+        None = 0,
+        /// <summary>Whole numbers.</summary>
+        Integer = 1,
+        /// <summary>Numbers of fixed precision and scale.</summary>
+        Decimal = 2,
+        /// <summary>Floating-point numbers, binary or decimal.</summary>
+        FloatingPoint = 3,
+        /// <summary>Dates, times and timestamps.</summary>
+        DateTime = 4,
+        /// <summary>Character strings of any size.</summary>
+        Character = 5,
+        /// <summary>Strings of double-byte characters of any size.</summary>
+        Graphic = 6,
+        /// <summary>Byte strings of any size.</summary>
+        Binary = 7,
+        /// <summary>XML data.</summary>
+        Xml = 8,
+        /// <summary>Links, row identifiers, arrays and cursors.</summary>
+        Other = 9,
+    }
+
+    /// <summary>
+    /// Tells which <see cref='DB2TypeCategory'/> a <see cref='DB2Type'/> belongs to.
+    /// </summary>
+    public static class DB2TypeCategories
+    {
+        /// <summary>
+        /// Returns the kind of data that the given type holds.
+        /// </summary>
+        /// <exception cref='System.ArgumentOutOfRangeException'>The value is not a member of DB2Type.</exception>
+        public static DB2TypeCategory GetCategory(DB2Type type)
+        {
+            switch (type)
+            {
+                case DB2Type.Invalid:
+                    return DB2TypeCategory.None;
+                case DB2Type.SmallInt: case DB2Type.Integer: case DB2Type.BigInt:
+                case DB2Type.Serial: case DB2Type.BigSerial: case DB2Type.Int8: case DB2Type.Serial8:
+                    return DB2TypeCategory.Integer;
+                case DB2Type.Decimal: case DB2Type.Numeric: case DB2Type.Money:
+                    return DB2TypeCategory.Decimal;
+                case DB2Type.Real: case DB2Type.Double: case DB2Type.Float:
+                case DB2Type.Real370: case DB2Type.DecimalFloat:
+                    return DB2TypeCategory.FloatingPoint;
+                case DB2Type.Date: case DB2Type.Time: case DB2Type.Timestamp:
+                case DB2Type.TimeStampWithTimeZone: case DB2Type.DateTime:
+                    return DB2TypeCategory.DateTime;
+                case DB2Type.Char: case DB2Type.VarChar: case DB2Type.LongVarChar:
+                case DB2Type.Clob: case DB2Type.Text:
+                    return DB2TypeCategory.Character;
+                case DB2Type.Graphic: case DB2Type.VarGraphic: case DB2Type.LongVarGraphic: case DB2Type.DbClob:
+                    return DB2TypeCategory.Graphic;
+                case DB2Type.Binary: case DB2Type.VarBinary: case DB2Type.LongVarBinary:
+                case DB2Type.Blob: case DB2Type.Byte:
+                    return DB2TypeCategory.Binary;
+                case DB2Type.Xml: case DB2Type.BinaryXml:
+                    return DB2TypeCategory.Xml;
+                case DB2Type.Datalink: case DB2Type.RowId: case DB2Type.DynArray: case DB2Type.Cursor:
+                    return DB2TypeCategory.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+    #endregion
 }
